Loading stages crashes on a single bad record. A stray letter, an out-of-range number, or a character like '²' in the moves, score, star, ball or NG fields makes the stage parser throw. The whole stage file then fails to load instead of just that stage being skipped. Other validation problems are already logged and reported through `success`. Malformed values should be handled the same way: logged with the offending field or ball, and treated as an invalid stage, ball or NG entry. Well-formed records must parse exactly as they do now.

Today the constructor reads the first five fields with plain int.Parse: stage number, moves, clear score, star 1 and star 2. GetBall also calls int.Parse on the type, x and y of each ball. Any of these throws FormatException on non-numeric text and OverflowException on a number too large for an int. The header comment admits this ("Non-numeric integer fields make int.Parse throw, which is not caught here"). The loader splits the stage text on StageData.StageSplit and keeps each record whose success flag is set. So a single typo ends the loop with an exception, and every later stage is lost with it. That contradicts the rest of the struct's design. Missing fields, a zero move count and an unreadable ball list all end up as success false, the last two plus a log line. Numeric garbage is the one kind of bad input that escapes that path.

GetNgList has the same hole, only subtler. It filters characters with char.IsNumber and then calls int.Parse on the single character. char.IsNumber is true for far more than '0' to '9': full-width digits, superscripts like '²', fractions like '½' and digits of other scripts all pass. int.Parse only reads ASCII digits, so an NG field of "1²" passes the filter on '²' and then throws. The "skip anything non-numeric and log it" intent of that loop is defeated by exactly the characters most likely to sneak in from a spreadsheet or an IME.

What I want is that no record, however mangled, can throw out of StageData. Each kind of bad value should follow the rule its neighbours already follow. A bad stage-level number fails the whole stage. A bad ball is rejected like any other unreadable ball, so GetBallList drops it and logs its 1-based position, and a bad main ball fails the stage through mainBall.success. A bad NG character is logged and skipped. Well-formed input must produce identical values.

For the five stage-level numbers I'll use int.TryParse through a small static helper. It takes the split array and a StageElement, writes the parsed value to an out parameter and returns whether parsing worked. On failure it logs the element name and the raw text, for example "Movesに数値以外がはいってます: ten". That matches the existing Japanese error style while naming which column is wrong. The constructor can pass its own fields (stageNo, moves, score, star1, star2) directly as out arguments, which is legal in a struct constructor. On failure TryParse leaves the field at 0, which equals the default the constructor already assigned. I accumulate the five results with &= rather than &&, so every bad field gets its own log line instead of only the first one.

I considered catching exceptions around the existing int.Parse calls instead. That would keep the diff tiny, but it would log only a generic failure, couldn't say which field was wrong, and uses exceptions for ordinary data validation inside a loader that may run many records. TryParse with the default NumberStyles.Integer accepts exactly what int.Parse accepts today, including leading and trailing whitespace and a leading sign. So a record that parses now still parses identically. That matters because records split on '$' may carry newlines at their edges. The trailing "6\n" of a ball list keeps working.

The overall success condition gains the accumulated flag as its first term. The rest stays as it is: stage number positive or exactly -1, moves positive, main ball valid, at least one listed ball. When a numeric field fails, the else branch already logs "ステージが不正です" with whatever stageNo holds, so the stage-level summary message keeps appearing. I'll extend the comment inside the success branch to mention that every numeric field must parse. Because the failing field is 0, a bad moves value would also fail the moves > 0 test. The explicit flag still matters for score, star1 and star2, which the condition never checks and which would otherwise silently become 0 on a "successful" stage.

In GetBall, the three TryParse calls are chained with &&. Type, x and y are copied into the ball only when all three succeed, and only then is success set. This keeps the existing guarantee in the comment above it: on any rejection the ball keeps type, x and y at 0 with success false. A partially filled ball never leaks out. On failure GetBall logs the raw ball text. GetBallList already adds its own positional message, so a bad listed ball yields two lines: what the text was and which ball it was. The "fields past the third are ignored" behaviour is untouched, since the length check before it stays as it is.

For GetNgList the fix is to test ng >= '0' && ng <= '9' and compute the value as ng - '0'. This makes the filter agree with what can actually be parsed. Full-width digits and superscripts now land in the existing else branch and get the existing "NG指定に数値以外がはいってます" log. The check > 0 filter stays, so '0' is still dropped. I'll rewrite the explanatory comment, which currently says only "digit characters" count, to say ASCII digits. The Japanese header comment of the loop changes to match.

Take the example from the header, "3_10_500_300_400_12_20&1&2_21&3&4~22&5&6". Both before and after, it gives stage 3, 10 moves, score 500, stars 300 and 400, NG [1,2], a main ball of type 20 at (1,2), balls 21 at (3,4) and 22 at (5,6), and success true. Now take "3_ten_500_300_400_12_20&1&2_21&3&4". Today it throws FormatException from the moves parse. After the change it logs the Moves error, leaves moves at 0, fails the success condition and logs "3ステージが不正です". The caller simply skips it and carries on to the next record.

A ball-level example: "3_10_500_300_400_12_20&1&2_21&3&4~22&x&6". Today it throws while parsing the second ball. After the change the first ball parses, and the second logs the raw "22&x&6" plus "3ステージのボール2個目が不正です". The ball list holds one ball of type 21, and the stage succeeds, just as it would if the second ball had too few elements. If the main ball were "20&1&y" instead, mainBall.success would be false and the stage would fail. For NG, "1²2" currently throws on '²'. Afterwards it logs one NG error and yields [1,2].

Callers see nothing different for valid data. The existing test expecting success, NG [1,2] and ball types 21 and 22 still holds. The too-short record "3_5_900" still has fewer than eight fields, skips all parsing and stays unsuccessful without logging. The loader's success check and the fallback new StageData() for out-of-range daily indices are unaffected. The one behaviour a caller can notice is the intended one: inputs that used to throw now come back as an unsuccessful StageData, or as a stage missing the bad ball, or as an NG list missing the bad character.

Edge cases worth pinning in tests: an overflowing value such as "99999999999" in the score column should fail the stage rather than throw. An empty numeric field, as in "3__500…", should fail the stage via TryParse on an empty string. A ball with a non-numeric coordinate in the list should be dropped while the others survive. A main ball with a non-numeric type should fail the stage. An NG string containing a full-width or superscript digit should be skipped. A record with surrounding whitespace should still succeed. Each of these asserts on success and on the resulting lists, never on exceptions.

Finally, the file header's last sentence becomes false, so I'll replace it with a precise description. A non-numeric stage field fails the record, a non-numeric ball element rejects that ball, and a non-digit NG character is skipped; each is logged and none throws.

@@ -4,7 +4,8 @@
  * string of NG values, the main ball and a '~'-separated ball list, passing the last three through
  * GetNgList, GetBall and GetBallList. For example, "3_10_500_300_400_12_20&1&2_21&3&4~22&5&6"
  * gives stage 3, 10 moves, NG [1,2], a main ball of type 20 at (1,2) and two listed balls.
- * Non-numeric integer fields make int.Parse throw, which is not caught here.
+ * A non-numeric or out-of-range stage field fails the record, a non-numeric ball element rejects
+ * that ball, and a non-digit NG character is skipped; each is logged and none of them throws.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,20 +95,25 @@
         // NULLと要素数チェック
         if (data != null && data.Length >= (int)StageElement.Max)
         {
+            // 数値項目（ステージNo、何手、クリアスコア、星1、星2）
+            // 1つでも数値として読めなければ不正ステージとする（例外は投げない）
+            // &= なので全項目をチェックし、不正な項目はすべてログに出す
+            bool numberSuccess = true;
+
             // ステージNo
-            stageNo = int.Parse(data[(int)StageElement.StageNo]);
+            numberSuccess &= TryParseElement(data, StageElement.StageNo, out stageNo);
 
             // 何手
-            moves = int.Parse(data[(int)StageElement.Moves]);
+            numberSuccess &= TryParseElement(data, StageElement.Moves, out moves);
 
             // クリアスコア
-            score = int.Parse(data[(int)StageElement.Score]);
+            numberSuccess &= TryParseElement(data, StageElement.Score, out score);
 
             // 星1
-            star1 = int.Parse(data[(int)StageElement.Star1]);
+            numberSuccess &= TryParseElement(data, StageElement.Star1, out star1);
 
             // 星2
-            star2 = int.Parse(data[(int)StageElement.Star2]);
+            numberSuccess &= TryParseElement(data, StageElement.Star2, out star2);
 
             // NG指定
             ngList = GetNgList(data[(int)StageElement.Ng]);
@@ -119,11 +125,11 @@
             ballList = GetBallList(data[(int)StageElement.BallList], stageNo);
 
             // ステージNO、何手、メインボール、ボールリストにエラーが無いか
-            if ((stageNo > 0 || stageNo == -1) && moves > 0 && mainBall.success && ballList.Count > 0)
-            {
-                // Stage number must be positive or exactly -1, moves positive, the main ball
-                // parsed and at least one listed ball valid. A line with fewer than eight fields
-                // skips this check and logs nothing.
+            if (numberSuccess && (stageNo > 0 || stageNo == -1) && moves > 0 && mainBall.success && ballList.Count > 0)
+            {
+                // Every numeric field must parse, the stage number must be positive or exactly -1,
+                // moves positive, the main ball parsed and at least one listed ball valid. A line
+                // with fewer than eight fields skips this check and logs nothing.
                 success = true;
                 return;
             }
@@ -132,6 +138,25 @@
                 Debug.LogError(stageNo + "ステージが不正です");
             }
         }
+    }
+
+    /// <summary>
+    /// 数値項目取得
+    /// </summary>
+    /// <param name="data">分割済みステージデータ</param>
+    /// <param name="element">取得する項目</param>
+    /// <param name="value">取得値（失敗時は0）</param>
+    /// <returns>数値として読めたか</returns>
+    private static bool TryParseElement(string[] data, StageElement element, out int value)
+    {
+        // int.Parseと同じ書式を受け付け、数値以外や範囲外は例外ではなく失敗として返す
+        if (int.TryParse(data[(int)element], out value))
+        {
+            return true;
+        }
+
+        Debug.LogError(element + "に数値以外がはいってます: " + data[(int)element]);
+        return false;
     }
 
     /// <summary>
@@ -143,14 +168,16 @@
     {
         List<int> ngList = new List<int>();
 
-        // 数値データ以外は取得しない
+        // 半角数字以外は取得しない
         foreach (char ng in s)
         {
-            // Only digit characters count, and each digit is one NG value, so "102" yields [1,2]:
-            // the 0 is dropped and multi-digit values cannot be expressed.
-            if (char.IsNumber(ng))
-            {
-                int check = int.Parse(ng.ToString());
+            // Only ASCII digits count, and each digit is one NG value, so "102" yields [1,2]:
+            // the 0 is dropped and multi-digit values cannot be expressed. Other characters that
+            // char.IsNumber accepts, such as full-width digits or '²', cannot be read by int.Parse
+            // and are treated like any other non-digit.
+            if (ng >= '0' && ng <= '9')
+            {
+                int check = ng - '0';
                 if (check > 0)
                 {
                     ngList.Add(check);
@@ -262,17 +289,26 @@
             // NULLと要素数チェック
             if (split != null && split.Length >= (int)Ball.Element.Max)
             {
-                // 種類取得
-                ball.type = int.Parse(split[(int)Ball.Element.Type]);
-
-                // X位置取得
-                ball.x = int.Parse(split[(int)Ball.Element.X]);
-
-                // Y位置取得
-                ball.y = int.Parse(split[(int)Ball.Element.Y]);
-
-                // 成功フラグ
-                ball.success = true;
+                // 種類・X位置・Y位置取得（数値以外は不正）
+                // すべて読めた場合のみ値を設定するので、失敗時は0のまま
+                int type;
+                int x;
+                int y;
+                if (int.TryParse(split[(int)Ball.Element.Type], out type)
+                    && int.TryParse(split[(int)Ball.Element.X], out x)
+                    && int.TryParse(split[(int)Ball.Element.Y], out y))
+                {
+                    ball.type = type;
+                    ball.x = x;
+                    ball.y = y;
+
+                    // 成功フラグ
+                    ball.success = true;
+                }
+                else
+                {
+                    Debug.LogError("ボールに数値以外がはいってます: " + s);
+                }
             }
         }
 
